Several decisions in CSlotBase are written longhand, so a simple rule is hard to read. SetSortingLayerOfSameSlot retests the slot type in eight separate ifs, three of them for CLayer, and repeats the same layer name and order assignments for each renderer. IsOutBlock and the direction flags in CorMove and CorMoveWater spell out plain true-or-false answers as branches. Each choice should be stated once, so that a sorting order or direction rule can be checked at a glance. Behaviour must stay exactly as it is: same sorting layer, orders, cleared sprite, bounds and movement.

The weakness here is one of expression, not of results. SetSortingLayerOfSameSlot is a decision on one field, m_emSlotType, yet it reads as eight unrelated questions asked in a row. Nothing in the form tells me that at most one slot type can match, so I have to read every condition to the end before I know that a bear is finished after the first block.

CLayer shows the cost best. Its rule is a small table: index 3 gets order 2, index 1 gets order 5, index 2 gets order 7. In the present lines that table is split between one block near the top and two at the bottom, with four other types in between. Each block repeats the type test and the cast to CLayer. Even the summary above the method has to explain that the three checks belong together.

The second repetition is inside the blocks. Every renderer gets the same pair of statements: sortingLayerName from strSL_bgLayer1, then a sortingOrder. The only information that varies is the renderer and the number, but the number sits at the end of a pair dominated by a long singleton lookup. For CFactory that means eight assignments to say that four renderers go to order 3.

The same habit appears in smaller form elsewhere. IsOutBlock evaluates a complete boolean condition and then translates it into return true or return false. CorMove declares bUp and bLeft as false, normalises the direction, and only then assigns them through an if and an else if that test opposite comparisons. CorMoveWater does the same for bUp. In each case the value wanted is already the value of the comparison.

For the sorting method I choose a switch on m_emSlotType, because that is the construct that says one value selects one branch. Each case gets its own braces, since all of them keep the local name script with a different type, and a C# switch block is otherwise a single declaration scope. A slot type without a case does nothing, just as it matches none of the ifs today.

I consider testing the runtime type of this instead of the tag, which would avoid the explicit casts. I reject it because it changes the rule: an object whose tag and class disagree fails on the cast now, and would be quietly handled by its class instead. If one of these classes derives from another, the order of the tests would start to matter as well. Keeping the tag as the selector leaves that contract alone.

Inside the CLayer case I use an if and else if chain on LayerIndex. The declaration of that member is elsewhere, and comparing it with 3, 1 and 2 exactly as today asks nothing new of its type. The three comparisons exclude each other, so the first match can end the chain. An index such as 4 matches none and leaves mySR untouched, as it does now.

The repeated pair of assignments moves into one small private method that takes a renderer and an order. A Renderer parameter covers the MeshRenderer components fetched for the bear directly. The sprite fields such as mySR, srFly and srBg are probably SpriteRenderer, which derives from Renderer. If one of them turns out to be something else, the compiler rejects the call, so that assumption cannot fail silently at run time.

One detail of ordering does shift. For the bear, both layer names are set before both orders today; afterwards m_skBear_L is completed before m_skBear_P is touched. With both components present the four properties end with identical values, and no assignment reads another. For CBlock I keep the line that sets mySprRC.sprite to null after its sorting is set, because that is a real effect and not part of the repetition.

Take a CLayer piece with bInDimension true and LayerIndex 2. Today it fails the bear test, is cast once and fails the comparison with 3, fails four more type tests, is cast again and fails the comparison with 1, then is cast a third time and gets order 7. With the switch it goes straight to the CLayer case, is cast once, and gets the same layer name and order 7. With LayerIndex 3 it gets order 2 either way.

For the bounds, take m_nBaseX 9, m_nBaseY 9 and m_nNewStageType 2, so baseY is 8. A piece at column 0, row 8 satisfies m_nY >= baseY, and the method returns true now and afterwards. At row 7 all four comparisons are false and the answer is false both ways. The comparisons keep their order and their short-circuiting. CBlock compares this result with false, so the method has to stay a plain public bool with the same meaning.

The direction flags need care at zero. bUp is true only when dir.y > 0, while bLeft is true when dir.x <= 0, so the two are not symmetrical. A straight fall from (2, 0) to (2, -3) normalises to (0, -1), giving bUp false and bLeft true under both forms. A move from (0, 0) to (3, 4) normalises to (0.6, 0.8), giving bUp true and bLeft false under both. The comment that a zero x counts as leftward therefore stays correct.

I declare each flag after Normalize, where its value is known, so it never holds a placeholder. I leave the two coroutines separate: their arrival conditions differ, and merging them would be a change of design, not of idiom. CSheaveController and CStatue both start CorMove on pieces, so its signature does not move. The summary on the sorting method does need one correction, because its last sentence describes three CLayer checks that no longer exist.

A test should pin the sorting table: order 1 for both bear renderers, 2, 5 and 7 for layer indexes 3, 1 and 2, 3 and 4 for the two block renderers with the second sprite cleared, and 3 for the factory, oil and oil factory renderers. It should also check that a layer with index 4, and any piece with bInDimension false, keeps what it had. For the rest, the edge rows and columns of IsOutBlock and one purely vertical and one purely horizontal move cover the comparisons where a slip would show.

@@ -95,88 +95,75 @@
 		if(MyGameInfo.mcd_playInfo.m_nNewStageType == 2){
 			baseY = MyGameInfo.mcd_playInfo.m_nBaseY -1;
 		}
-		if(m_nX >= MyGameInfo.mcd_playInfo.m_nBaseX ||
+		return m_nX >= MyGameInfo.mcd_playInfo.m_nBaseX ||
 		   m_nY >= baseY ||
 		   m_nY < 0 ||
-		   m_nX < 0){
-		return true;
-		}
-		return false;
+		   m_nX < 0;
 	}
 
 	/// <summary>
 	/// Only runs for pieces in a dimension. It puts their renderers on the first background layer
 	/// with fixed orders: bear 1, layer index 3 at 2, block, factory, oil and oil factory sprites
 	/// at 3, the block's second sprite at 4 with its sprite cleared, layer index 1 at 5 and index 2
-	/// at 7. The three CLayer checks together set one order per index.
+	/// at 7. Other layer indexes and slot types are left as they are.
 	/// </summary>
 	public void SetSortingLayerOfSameSlot(){
 		
 		if(bInDimension == false){
 			return;
 		}
-		if(m_emSlotType == emSlotType.emSlotTypeCBear){
+		switch(m_emSlotType){
+		case emSlotType.emSlotTypeCBear:{
 			CBear script = (CBear)this;
-			script.m_skBear_L.GetComponent<MeshRenderer>().sortingLayerName = Singleton<MyGameInfo>.Instance.mcd_sortingLayrerInfo.strSL_bgLayer1;
-			script.m_skBear_P.GetComponent<MeshRenderer>().sortingLayerName = Singleton<MyGameInfo>.Instance.mcd_sortingLayrerInfo.strSL_bgLayer1;
-			script.m_skBear_L.GetComponent<MeshRenderer>().sortingOrder = 1;
-			script.m_skBear_P.GetComponent<MeshRenderer>().sortingOrder = 1;
-		}
-		if(m_emSlotType == emSlotType.emSlotTypeCLayer){
+			SetBgLayer1Order(script.m_skBear_L.GetComponent<MeshRenderer>(),1);
+			SetBgLayer1Order(script.m_skBear_P.GetComponent<MeshRenderer>(),1);
+			break;
+		}
+		case emSlotType.emSlotTypeCLayer:{
 			CLayer script = (CLayer)this;
 			if(script.LayerIndex == 3){
-				script.mySR.sortingLayerName = Singleton<MyGameInfo>.Instance.mcd_sortingLayrerInfo.strSL_bgLayer1;
-				script.mySR.sortingOrder = 2;
-			}
-		}
-		if(m_emSlotType ==  emSlotType.emSlotTypeCBlock){
+				SetBgLayer1Order(script.mySR,2);
+			}else if(script.LayerIndex == 1){
+				SetBgLayer1Order(script.mySR,5);
+			}else if(script.LayerIndex == 2){
+				SetBgLayer1Order(script.mySR,7);
+			}
+			break;
+		}
+		case emSlotType.emSlotTypeCBlock:{
 			CBlock script = (CBlock)this;
-			script.mySprR.sortingLayerName = Singleton<MyGameInfo>.Instance.mcd_sortingLayrerInfo.strSL_bgLayer1;
-			script.mySprR.sortingOrder = 3;
-			
-			script.mySprRC.sortingLayerName = Singleton<MyGameInfo>.Instance.mcd_sortingLayrerInfo.strSL_bgLayer1;
-			script.mySprRC.sortingOrder = 4;
+			SetBgLayer1Order(script.mySprR,3);
+			SetBgLayer1Order(script.mySprRC,4);
 			script.mySprRC.sprite  = null;
-		}
-		if(m_emSlotType ==  emSlotType.emSlotTypeCFactory){
+			break;
+		}
+		case emSlotType.emSlotTypeCFactory:{
 			CFactory script = (CFactory)this;
-			script.srSprLabelTurn.sortingLayerName = Singleton<MyGameInfo>.Instance.mcd_sortingLayrerInfo.strSL_bgLayer1;
-			script.srSprLabelTurn.sortingOrder = 3;
-			
-			script.srSprLabelTurn_10.sortingLayerName = Singleton<MyGameInfo>.Instance.mcd_sortingLayrerInfo.strSL_bgLayer1;
-			script.srSprLabelTurn_10.sortingOrder = 3;
-			
-
-			script.srBg.sortingLayerName = Singleton<MyGameInfo>.Instance.mcd_sortingLayrerInfo.strSL_bgLayer1;
-			script.srBg.sortingOrder = 3;
-			
-			script.srInBg.sortingLayerName = Singleton<MyGameInfo>.Instance.mcd_sortingLayrerInfo.strSL_bgLayer1;
-			script.srInBg.sortingOrder = 3;
-		}
-		if(m_emSlotType == emSlotType.emSlotTypeCOil){
+			SetBgLayer1Order(script.srSprLabelTurn,3);
+			SetBgLayer1Order(script.srSprLabelTurn_10,3);
+			SetBgLayer1Order(script.srBg,3);
+			SetBgLayer1Order(script.srInBg,3);
+			break;
+		}
+		case emSlotType.emSlotTypeCOil:{
 			COil script = (COil)this;
-			script.srFly.sortingLayerName = Singleton<MyGameInfo>.Instance.mcd_sortingLayrerInfo.strSL_bgLayer1;
-			script.srFly.sortingOrder = 3;
-		}
-		if(m_emSlotType == emSlotType.emSlotTypeCOilFactory){
+			SetBgLayer1Order(script.srFly,3);
+			break;
+		}
+		case emSlotType.emSlotTypeCOilFactory:{
 			COilFactory script = (COilFactory)this;
-			script.sr.sortingLayerName = Singleton<MyGameInfo>.Instance.mcd_sortingLayrerInfo.strSL_bgLayer1;
-			script.sr.sortingOrder = 3;
-		}
-		if(m_emSlotType == emSlotType.emSlotTypeCLayer){
-			CLayer script = (CLayer)this;
-			if(script.LayerIndex == 1){
-				script.mySR.sortingLayerName = Singleton<MyGameInfo>.Instance.mcd_sortingLayrerInfo.strSL_bgLayer1;
-				script.mySR.sortingOrder = 5;
-			}
-		}
-		if(m_emSlotType == emSlotType.emSlotTypeCLayer){
-			CLayer script = (CLayer)this;
-			if(script.LayerIndex == 2){
-				script.mySR.sortingLayerName = Singleton<MyGameInfo>.Instance.mcd_sortingLayrerInfo.strSL_bgLayer1;
-				script.mySR.sortingOrder = 7;
-			}
-		}
+			SetBgLayer1Order(script.sr,3);
+			break;
+		}
+		}
+	}
+	
+	/// <summary>
+	/// Puts one renderer on the first background layer with the given order inside that layer.
+	/// </summary>
+	void SetBgLayer1Order(Renderer rend,int nOrder){
+		rend.sortingLayerName = Singleton<MyGameInfo>.Instance.mcd_sortingLayrerInfo.strSL_bgLayer1;
+		rend.sortingOrder = nOrder;
 	}
 	
 	/// <summary>
@@ -231,24 +218,13 @@
 		Vector3 dir =Vector3.zero;
 		float offset =0;
 		
-		bool bUp = false;
-		bool bLeft = false;
 		// The starting direction is recorded once. A later sign flip on the tested axis means the
 		// piece has passed the target. A zero x counts as leftward.
 		dir = vecTo - myTrans.position;
 		float s = dir.magnitude;
 		dir.Normalize();
-		if(dir.y <= 0){
-			bUp = false;
-		}else if (dir.y > 0){
-			bUp = true;
-		}
-		
-		if(dir.x <= 0){
-			bLeft = true;
-		}else if (dir.x > 0){
-			bLeft = false;
-		}
+		bool bUp = dir.y > 0;
+		bool bLeft = dir.x <= 0;
 		
 		// The arrival distance is larger for fast moves because each frame's step is longer.
 		// Example: speed 11 at 0.016 s per frame and scale 1 moves 0.176 per frame, more than 0.1.
@@ -302,15 +278,10 @@
 		Vector3 dir =Vector3.zero;
 		float offset =0;
 		
-		bool bUp = false;
 		dir = vecTo - myTrans.position;
 		float s = dir.magnitude;
 		dir.Normalize();
-		if(dir.y <= 0){
-			bUp = false;
-		}else if (dir.y > 0){
-			bUp = true;
-		}
+		bool bUp = dir.y > 0;
 		
 		offset = fMoveSpeed <= 5 ? 0.1f : 0.4f;
 
